The guardian box's side panels and buttons lose track of what is actually selected. When I switch to the Isabel tab, the enchant, crystal and message-board buttons stay enabled for a guardian in the hidden list, and tapping them acts on it. When I come back to a list tab, the large display keeps showing the recipe guardian and the equipment panel stays hidden. Clearing the selection leaves the old guardian on display. The "use as material" button looks enabled for a guardian that tapping will refuse. The display, equipment panel and buttons should always reflect the current tab and selection.

Today the box keeps three things beside the list in step with the selection: the large `display_slot`, the `equip_manager` panel and the buttons. Only `OnGuardianSelected` updates all three, and only when the tapped slot has a guardian. Every other path that changes what the user sees calls `RefreshButtons` alone, or nothing, except that entering the Isabel tab also hides `equip_manager`. That covers opening the box, switching tabs, clearing the selection, posting a selection and `ShowSummonAndEquip`.

The Isabel tab shows this most clearly. `SetTab(TAB_ISABEL, …)` hides the board, hides `equip_manager`, calls `isabel.Init()` and then `RefreshButtons`. But `RefreshButtons` still reads `guardian.GetSelectedGuardianSlot()`, which is the hidden list's selection. Say guardian A is selected in the list in menu mode. After switching to Isabel, `btn_enchant`, `btn_change_crystal` and `btn_message_board` are still `menu && g != null`, so they stay enabled. `OnBtnEnchant` then goes through `GetSelectedGuardian`, which also reads the hidden list, and opens the enchant screen for A while the user looks at recipes. The crystal-change and message-board buttons behave the same way.

Coming back is the mirror problem. On the Isabel board, picking a recipe goes through `OnSelChangeRecipe`, which puts that recipe's guardian into `display_slot`. Our tests use ref 800004 for this. If the user then taps tab 0, the non-Isabel branch of `SetTab` only sets `list_type` and re-applies the show type. It touches neither `display_slot` nor `equip_manager`. So the large slot still shows the 800004 recipe guardian, and the equipment panel stays hidden. Meanwhile the list selection is A and the buttons act on A.

The same gap shows up in smaller places:
- `ClearSelectedGuardian` refreshes the board and the buttons but leaves the previously displayed guardian and its equipment on screen.
- `OnGuardianSelected` with a slot that holds no guardian refreshes only the buttons, leaving whatever was shown before.
`Show` follows the board's refresh with `RefreshButtons` only. The display and equipment panel depend on whatever the board's refresh happens to report back, which is probably a call into `OnGuardianSelected`, but not certainly.

I want one place that decides what the side panels show and call it wherever the tab or selection changes. That beats patching each caller with its own copy of the `equip_manager.Show`/`display_slot.Setup` pair, which is how the current code already drifted. I'll add two private helpers:
- `ShowSelection(Guardian g)` shows the equipment and display for a guardian, or hides the equipment and calls `display_slot.Init()` when there is none. `Init()` is already used for "nothing picked" by `OnSelectSameRecipe`.
- `SyncSelection()` hides the equipment on the Isabel tab and otherwise calls `ShowSelection` with the list's selected guardian. In both cases it then calls `RefreshButtons`.

`OnGuardianSelected` keeps using the slot it is handed rather than re-reading the board, so its behaviour does not depend on when the board records its new selection.

For the Isabel tab, the hidden list should count as having no selection at all. I'll make `GetSelectedGuardian` return null when `cur_tab` is `TAB_ISABEL`. This covers `OnBtnEnchant`, `OnBtnChangeCrystal`, `OnBtnMessageBoard` and `OnBtnSelectGuardianMaterial` in one stroke, since they all start from it. `RefreshButtons` does the same: on the Isabel tab it takes no slot from the board, so `g` is null and the three menu buttons disable. The material button also hides there (`list && !menu`), because there is no list to take a material from. An alternative would be checking `isabel.gameObject.activeSelf`, but `cur_tab` is the state `SetTab` itself owns and sets before toggling the objects, so it is the more direct source.

When entering the Isabel tab I'll call `display_slot.Init()` before `isabel.Init()`. That way the list guardian is not left beside the recipe board. If `isabel.Init()` itself picks a first recipe through `OnSelChangeRecipe`, which it probably does through its `parent_obj`, that display still wins because it comes after. `SyncSelection` deliberately leaves `display_slot` alone on the Isabel tab for the same reason. The Isabel board's own selection callbacks own the display there.

The non-Isabel branch of `SetTab` gets a `SyncSelection()` after the show type is re-applied. This restores the list guardian's display and equipment when coming back from Isabel, or when moving between the other list tabs. `Show`, `ClearSelectedGuardian`, `PostSelectGuardian` and `ShowSummonAndEquip` switch from `RefreshButtons` to `SyncSelection`. `ShowSummonAndEquip` in particular says by its name that the equipment should be shown, yet today it only refreshes buttons.

The material button has a related mismatch. `RefreshButtons` enables `btn_select_guardian_material` when not in menu mode, a guardian is selected and `slot.IsUseable` holds. `OnBtnSelectGuardianMaterial`, however, silently refuses two cases:
- a guardian already taken (`IsUsedMaterial`);
- the enchant screen's own `TargetGuardian`.

So after adding A as material, the button stays lit for A and tapping it does nothing. The same is true when the selected guardian is the enchant target. I'll put the refusal rule in one private predicate, `CanTakeAsMaterial`, and use it in both places so the enabled state and the tap agree. `SetUseMatarialGuardian` already calls `RefreshButtons` after marking, so the button dims right after the guardian is taken. Reading `UI_GuardianEnchantV2.instance.TargetGuardian` is only reached when not in menu mode and a guardian is selected, which is the material-selection state where the enchant screen is open. So the short-circuit keeps the enchant singleton from being created just to refresh buttons in the menu.

Edge cases:
- `SyncSelection` may call `equip_manager.Show` for a guardian it already shows. That happens when the board's refresh already routed through `OnGuardianSelected`. Repeating it for the same guardian should be harmless, since `OnGuardianSelected` can already fire repeatedly on re-selection today. This is probably fine but still worth checking in play.
- `Show` calls `SetTab(0, false)` before the board is refreshed, so the first sync may see a stale or empty selection. The sync after `guardian.Refresh(false)` settles it.
- Closing the box on the Isabel tab needs nothing special, because `Show` resets to tab 0.
- `TA_Guardian` checks `isabel.gameObject.activeSelf`, and that is untouched.
- The public surface stays the same: `TAB_ISABEL`, `tabs`, `display_slot`, `trigger_tab_isabel` and the button fields all keep their names and meaning.
- The comment on `OnGuardianSelected` currently says only the buttons follow the selected guardian. It will now describe the display and equipment too.

Worked examples under the new lines:
- Select A, tap the Isabel tab. `GetSelectedGuardian` is null, so enchant, crystal change and the message board are disabled, the material button is hidden and `equip_manager` is hidden.
- Pick recipe 800004, then tap tab 0. `SyncSelection` finds A as the list selection, shows A's equipment and puts A in `display_slot`. The enchant button is enabled again.
- Clear the selection. `display_slot` is cleared and the equipment is hidden instead of still showing A.
- In material mode, after A is added, the material button is disabled for A.

Tests should pin these down:
- After selecting a guardian and tapping the Isabel tab, `btn_enchant` is disabled and tapping it does not open the enchant screen.
- After picking a recipe and tapping tab 0, `display_slot.GetGuardian()` is the list's selected guardian, not the recipe's.
- After `ClearSelectedGuardian`, the display slot holds nothing.
- In material mode, once a guardian is added, `btn_select_guardian_material` is disabled while that guardian stays selected, and it is disabled when the selection is the enchant target.
- The existing Isabel expectation, that the display shows ref 800004 after picking that recipe, must still hold.

@@ -156,7 +156,7 @@
             SetTab(0, false);
             SetShowType(UI_Guardian_BoardV2.ShowType.Menu);
             guardian.Refresh(false);
-            RefreshButtons();
+            SyncSelection();
             cash_summon.Show();
         }
 
@@ -192,14 +192,18 @@
             guardian.gameObject.SetActive(index != TAB_ISABEL);
             if (index == TAB_ISABEL)
             {
-                equip_manager.Hide();
+                // Nothing of the list is shown beside the board until a recipe or an essence is picked.
+                display_slot.Init();
                 isabel.Init();
-                RefreshButtons();
+                SyncSelection();
                 return;
             }
 
             guardian.list_type = index;
             guardian.SetShowType(guardian.GetShowType());
+            // Back from the isabel tab (or on another list) the display, the equipment and the
+            // buttons follow the list's selection again.
+            SyncSelection();
         }
 
         public void TabSelectEnable(bool b)
@@ -225,58 +229,95 @@
         public void ClearSelectedGuardian()
         {
             guardian.Refresh(false);
-            RefreshButtons();
+            SyncSelection();
         }
 
         public void PostSelectGuardian(Guardian g)
         {
             guardian.Refresh(false);
             guardian.PostSelectGuardian(g);
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// The display, the equipment and the buttons follow the selected guardian; a slot
+        /// without one clears the display and hides the equipment.
+        /// </summary>
+        public void OnGuardianSelected(UI_Guardian_Item slot)
+        {
+            ShowSelection(slot.GetGuardian());
             RefreshButtons();
         }
 
         /// <summary>
-        /// The buttons follow the selected guardian.
-        /// </summary>
-        public void OnGuardianSelected(UI_Guardian_Item slot)
-        {
-            if (slot.GetGuardian() != null)
-            {
-                equip_manager.Show(slot.GetGuardian());
-                SetDisplayFirstGuardian(slot.GetGuardian());
-            }
+        /// The guardian (or the guardian stone) shown large beside the list.
+        /// </summary>
+        public void SetDisplayFirstGuardian(Guardian g)
+        {
+            display_slot.Setup(g);
+        }
+
+        public void SetDisplayGuardianStone(InventoryItem item)
+        {
+            display_slot.Setup(item);
+        }
+
+        public void ShowSummonAndEquip()
+        {
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// The display and the equipment of a guardian, or an empty display without one.
+        /// </summary>
+        void ShowSelection(Guardian g)
+        {
+            if (g != null)
+            {
+                equip_manager.Show(g);
+                SetDisplayFirstGuardian(g);
+            }
+            else
+            {
+                equip_manager.Hide();
+                display_slot.Init();
+            }
+        }
+
+        /// <summary>
+        /// Brings the display, the equipment and the buttons in step with the current tab: the
+        /// list's selected guardian, or on the isabel tab no equipment (its board owns the display).
+        /// </summary>
+        void SyncSelection()
+        {
+            if (cur_tab == TAB_ISABEL)
+                equip_manager.Hide();
+            else
+                ShowSelection(GetSelectedGuardian());
             RefreshButtons();
         }
 
         /// <summary>
-        /// The guardian (or the guardian stone) shown large beside the list.
-        /// </summary>
-        public void SetDisplayFirstGuardian(Guardian g)
-        {
-            display_slot.Setup(g);
-        }
-
-        public void SetDisplayGuardianStone(InventoryItem item)
-        {
-            display_slot.Setup(item);
-        }
-
-        public void ShowSummonAndEquip()
-        {
-            RefreshButtons();
+        /// A guardian not yet taken as a material and not the enchant's own target.
+        /// </summary>
+        bool CanTakeAsMaterial(Guardian g)
+        {
+            return !IsUsedMaterial(g) && g != UI_GuardianEnchantV2.instance.TargetGuardian;
         }
 
         void RefreshButtons()
         {
-            UI_Guardian_Item slot = guardian.GetSelectedGuardianSlot();
+            // On the isabel tab the list is hidden: nothing of it is selected for the buttons.
+            bool list = cur_tab != TAB_ISABEL;
+            UI_Guardian_Item slot = list ? guardian.GetSelectedGuardianSlot() : null;
             Guardian g = slot != null ? slot.GetGuardian() : null;
             bool menu = guardian.GetShowType() == UI_Guardian_BoardV2.ShowType.Menu;
 
             btn_enchant.btn_enable = menu && g != null;
             btn_change_crystal.btn_enable = menu && g != null;
             btn_message_board.btn_enable = menu && g != null;
-            btn_select_guardian_material.gameObject.SetActive(!menu);
-            btn_select_guardian_material.btn_enable = !menu && g != null && slot.IsUseable;
+            btn_select_guardian_material.gameObject.SetActive(list && !menu);
+            btn_select_guardian_material.btn_enable = !menu && g != null && slot.IsUseable && CanTakeAsMaterial(g);
             btn_guardian_growth.SetActiveTrigger(g != null && IsGuardianEnchantTriggered(g));
         }
 
@@ -415,6 +456,10 @@
 
         Guardian GetSelectedGuardian()
         {
+            // The list is hidden on the isabel tab, so none of its guardians is selected there.
+            if (cur_tab == TAB_ISABEL)
+                return null;
+
             UI_Guardian_Item slot = guardian.GetSelectedGuardianSlot();
             return slot != null ? slot.GetGuardian() : null;
         }
@@ -442,7 +487,7 @@
         void OnBtnSelectGuardianMaterial(ButtonControl b)
         {
             Guardian g = GetSelectedGuardian();
-            if (g == null || IsUsedMaterial(g) || g == UI_GuardianEnchantV2.instance.TargetGuardian)
+            if (g == null || !CanTakeAsMaterial(g))
                 return;
 
             UI_GuardianEnchantV2.instance.AddMaterial(g);
